Several map tests sit through fixed waits sized for the worst case: forty seconds of game time after a win, ten after a replay, five while a button is being centred, and two each time the map opens from the main menu or closes back to it. Nearly all of that is probably spent on a scene that has already finished, which makes the suite slow to run. These waits should end soon after the awaited state has arrived and held, and never run longer than today's limits. Every existing check must stay as strict.

The cost in these tests is the game time they ask for. A command such as "wait 40" tells the driver to run the game for forty seconds, whatever the scene is doing. The driver probably steps frames for that whole span, so the price of a test grows with the number in the command and not with the work being checked. I treat those waits as the hot path of this class, because little else in the tests repeats so often.

The after-a-win test is the worst case. It checks one second in that the dot leading to level 2 is hidden, then waits forty more seconds before looking at isNewLevelOpened, the dot and the TweenScale components. All three can be read at any moment, so the test can recognise the end of the sequence for itself. The number forty is only a guess at a safe upper bound.

The obvious alternative is to cut the numbers down, say forty to fifteen. That gains time but turns a generous bound into a tight one, and a slightly longer animation later on would break the test for no good reason. I prefer to keep every present number as a limit and stop early when the state is there. A slow sequence then gets as much time as it has now, and a quick one costs little.

Stopping at the first moment the state looks right would be too eager. A late change straight afterwards would escape the checks, and a click sent at that instant could land in a transition. So Settle advances a tenth of a second at a time and wants the condition true on five steps in a row. Any step where it is false sets the count back to zero.

Take a win sequence that finishes 6.3 seconds after the first check. Today the test still runs all forty seconds. With Settle, and a limit of 40, the condition is first true at step 63 and for the fifth time in a row at step 67, so the wait ends after 6.7 seconds. The assertions below it then read the very state that has just held.

Now take a broken game in which isNewLevelOpened never clears. The condition is never true, the loop goes through all 400 steps, and Assert.False on the flag fails just as it does now. That is why Settle itself asserts nothing and returns nothing. The existing assertions stay the only judges, and a condition that is never met merely brings back the full wait.

Waiting for something to be absent needs care. In the replay block one check is that LevelButton_01 has no TweenScale left, and that is probably also true before the stars begin. If I waited on absence alone, the wait could end before anything had played. I therefore remember in starsSeen whether a tween has been observed, and accept the quiet state only after that, with ToggleInput_counter back at zero as well.

If the star tweens were ever too short to be caught by a look every tenth of a second, starsSeen would stay false and the replay would take its full ten seconds. That is slower but no less correct. A short gap between one star and the next is covered too, since the calm has to last for five steps and the input counter has to be zero throughout them.

The replay block also starts looking straight after AnimatedPreloader.LoadLevel, with no wait in front. The level button may be missing for a while during the load, so StarsPlaying treats a missing button as nothing playing and does not dereference it. The assertion afterwards still calls Play.Find on the button directly, so a button that never comes back still fails the test.

Opening the map and returning to the menu each have a recognisable end. On the map, MainMenu is gone and Header is present; on the menu it is the other way round. I add ToggleInput_counter being zero to both, because the next command is often a click or a back key, and input probably should be free by then. Since several tests make these moves, OpenMap and SettleOnMenu hold the conditions once, with the present two seconds as their limit.

With an opening that is complete after 0.4 seconds, the present "wait 2" uses two seconds regardless. OpenMap sees the state at step 4 and finishes at step 8, after 0.8 seconds. If the state is already there at the first step, it still waits five steps, half a second. That floor is also why I leave the one-second wait after BtnInventory alone: there is little to win there.

For centring, the finished flag is the natural signal, and the limit stays at five seconds. The position check against clipRange now happens shortly after onFinished fires and not at the far end of the wait, which ties it more closely to the event the test is named for. The five steps still give the panel a moment in which a wrong drift would show. The three-second opening wait in that test I leave as it is, because the map may still be doing a centring of its own on opening, and neither MainMenu nor Header would reveal that.

One assumption has to be checked: ten commands of "wait 0.1" should add up to about one second. If the driver rounds each of them to whole frames, the limit could differ slightly from today's. It matters only for a state that arrives at the very edge of its limit, and the forty and ten second limits look roomy enough for that. I keep the step as a literal command, so no number formatting is involved.

What the tests should pin down does not change, and every assertion stays with the same expected value. The dot is still checked as hidden before the long wait, so the early stop there cannot be satisfied from the outset. To confirm the change, I would run the class and then make one awaited state unreachable, for instance by leaving the flag set, to see that the test still fails after its full limit.

@@ -5,6 +5,10 @@
  * Play.Get, and state is read straight from statics such as RuntimeGDK.runtime and
  * GlobalDataKeeper. Play.Restart quits and starts again on the same folder, so checks made after
  * it test what the game saved. A test with two using blocks gets two separate folders.
+ *
+ * Game time is what makes these tests slow, so a long wait whose end can be read from the state
+ * goes through Settle, which stops soon after that state is reached. A plain wait remains where
+ * the end cannot be read, where nothing is meant to happen, or where the wait is short anyway.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +16,48 @@
 
 public class MapTests
 {
+    // How many steps in a row a state must hold before Settle believes it.
+    private const int CalmSteps = 5;
+
+    // Runs the game a tenth of a second at a time until reached has held for CalmSteps steps in a
+    // row, or until the given seconds are used up. It asserts nothing: when the state never comes,
+    // the whole limit is spent and the checks after the call fail as they would after a plain wait.
+    private static void Settle(Play play, int seconds, System.Func<bool> reached)
+    {
+        int calm = 0;
+        for (int step = 0; step < seconds * 10 && calm < CalmSteps; step++)
+        {
+            play.Run("wait 0.1");
+            calm = reached() ? calm + 1 : 0;
+        }
+    }
+
+    // Clicks Play on the main menu and waits, for two seconds at most, until the map has replaced
+    // the menu and takes input.
+    private static void OpenMap(Play play)
+    {
+        play.Run("click Play");
+        Settle(play, 2, () => Play.Find("MainMenu") == null
+            && Play.Find("Header") != null
+            && Common.ToggleInput_counter == 0);
+    }
+
+    // Waits, for two seconds at most, until the main menu has replaced the map and takes input.
+    private static void SettleOnMenu(Play play)
+    {
+        Settle(play, 2, () => Play.Find("MainMenu") != null
+            && Play.Find("Header") == null
+            && Common.ToggleInput_counter == 0);
+    }
+
+    // Whether a scale tween sits anywhere under level 1's button. While a scene loads the button
+    // may be missing, which counts as nothing playing.
+    private static bool StarsPlaying()
+    {
+        var button = Play.Find("LevelButton_01");
+        return button != null && button.GetComponentsInChildren<TweenScale>(true).Any();
+    }
+
     [Fact]
     public void PlayOpensTheMapAndBackReturnsToTheMainMenu()
     {
@@ -20,11 +66,12 @@
         using (var play = Play.Returning())
         {
             Assert.NotNull(Play.Find("MainMenu"));
-            play.Run("click Play", "wait 2");
+            OpenMap(play);
             Assert.Null(Play.Find("MainMenu"));
             // The header's gold label must show the runtime gold count exactly, as plain text.
             Assert.Equal(GlobalDataKeeper.goldCount.ToString(), Play.Get<UILabel>("Header/Gold").text);
-            play.Run("click BtnBack", "wait 2");
+            play.Run("click BtnBack");
+            SettleOnMenu(play);
             Assert.NotNull(Play.Find("MainMenu"));
             // Going back must remove the map's header as well as bring back the menu.
             Assert.Null(Play.Find("Header"));
@@ -38,7 +85,7 @@
         // passed.
         using (var play = Play.Returning("levelToPlay=2", "Level_1_stars=2", "Level_1_mode_Normal=1"))
         {
-            play.Run("click Play", "wait 2");
+            OpenMap(play);
             // Buttons exist up to the level to play and no further, so 02 is there and 03 is not.
             Assert.NotNull(Play.Find("LevelButton_02"));
             Assert.Null(Play.Find("LevelButton_03"));
@@ -128,9 +175,10 @@
             play.Run("click Play", "wait 3");
             bool finished = false;
             // centerOnObject returns the object whose onFinished is set; the flag records that it
-            // fired within the five-second wait.
+            // fired within the five-second limit. The steps Settle adds after that leave time for
+            // a wrong drift to show in the position check below.
             LevelSelectWindow.runtime.centerOnObject(Play.Find("LevelButton_03"), 5f, 0.1f).onFinished = () => finished = true;
-            play.Run("wait 5");
+            Settle(play, 5, () => finished);
             Assert.True(finished);
             UIPanel panel = Play.Get<UIPanel>("MapPanel");
             // Moves the button into the panel's space so it can be compared with clipRange, whose
@@ -186,10 +234,13 @@
             RuntimeGDK.runtime.isNewLevelOpened = true;
             AnimatedPreloader.LoadLevel("LevelSelect");
             play.Run("wait 1");
-            // One second in, the dot leading to level 2 is still hidden; after forty seconds it
-            // shows and isNewLevelOpened is cleared.
+            // One second in, the dot leading to level 2 is still hidden; within forty seconds more
+            // it shows, isNewLevelOpened is cleared and the star tweens are gone. The hidden dot
+            // also means that the wait below cannot be satisfied from the outset.
             Assert.False(Driver.Find("LevelButton_02/Dot_02", false).activeSelf);
-            play.Run("wait 40");
+            Settle(play, 40, () => !RuntimeGDK.runtime.isNewLevelOpened
+                && Driver.Find("LevelButton_02/Dot_02", false).activeSelf
+                && !StarsPlaying());
             Assert.False(RuntimeGDK.runtime.isNewLevelOpened);
             Assert.True(Driver.Find("LevelButton_02/Dot_02", false).activeSelf);
             Assert.Empty(Play.Find("LevelButton_01").GetComponentsInChildren<TweenScale>(true));
@@ -201,7 +252,15 @@
             RuntimeGDK.runtime.isMustShowStarAnimation = true;
             RuntimeGDK.runtime.showStarAnimationForLevelNum = 1;
             AnimatedPreloader.LoadLevel("LevelSelect");
-            play.Run("wait 10");
+            // Before the stars start there is no tween either, so the quiet state counts only once
+            // a tween has been seen. If none is ever seen, the full ten seconds pass.
+            bool starsSeen = false;
+            Settle(play, 10, () =>
+            {
+                bool playing = StarsPlaying();
+                starsSeen = starsSeen || playing;
+                return starsSeen && !playing && Common.ToggleInput_counter == 0;
+            });
             Assert.Empty(Play.Find("LevelButton_01").GetComponentsInChildren<TweenScale>(true));
             // ToggleInput_counter must be back at zero when the shorter sequence ends.
             Assert.Equal(0, Common.ToggleInput_counter);
@@ -213,7 +272,8 @@
     {
         using (var play = Play.Returning("Level_1_mode_Normal=1"))
         {
-            play.Run("click Play", "wait 2", "click BtnInventory", "wait 1");
+            OpenMap(play);
+            play.Run("click BtnInventory", "wait 1");
             Assert.Equal("HeroShop", Application.loadedLevelName);
             // Five direct loads leave ShopCartboostCounter at 5, and the sixth resets it to 0.
             for (int i = 0; i < 5; i++) RuntimeGDK.LoadHeroShop();
@@ -235,7 +295,9 @@
         {
             // Back on the map returns to the main menu without asking to quit; a second back from
             // the menu sets Host.QuitRequested.
-            play.Run("click Play", "wait 2", "back", "wait 2");
+            OpenMap(play);
+            play.Run("back");
+            SettleOnMenu(play);
             Assert.NotNull(Play.Find("MainMenu"));
             Assert.False(Host.QuitRequested);
             play.Run("back");
